The clock page goes on using an outdated time difference after the system clock has been synchronized. The measured offset is refreshed once a day, so the value taken before the correction can stay in place for many hours and describe a clock that no longer exists. It is also impossible to tell an offset of zero that was really measured from the zero held before any reply. After a successful synchronization the difference should be measured again soon, provided the clock is shown, and callers should be able to tell whether the current value is a valid measurement.

The facade holds two things that belong together but currently ignore each other. The NTP monitor measures how far the system clock is from the server, and Sync runs an external tool that corrects that same clock. Once the tool has done its job, the measured offset is wrong by construction, because it was taken against the clock as it stood before the correction. Nothing in Sync reacts to that: it waits for the process, logs a warning when the exit code is negative, and ends.

The delay before the value repairs itself comes from the monitor's Interval, which is TimeSpan.FromDays(1.0). The subscription simply assigns each reply to Result, so Result only changes when the next reply comes in. If the last check ran an hour before the user synchronizes, the old offset can remain for roughly another 23 hours. ClockPresenter assigns an offset to View.Offset, and that value probably comes from the same monitor, so the page itself is likely to stay wrong for as long as Result does.

A concrete case makes this plain. Say the machine is ninety seconds away from the server, so Result is 00:01:30. The user synchronizes and the tool exits with code 0. Under the present lines Result is still 00:01:30 although the clock is now right, and anything that applies the offset is ninety seconds out in the other direction. With the new lines the monitor is stopped and started again, the first check runs after the usual 500 milliseconds, and the reply might bring something like 00:00:00.02, which replaces the old value.

The second gap concerns the meaning of Result. It is a plain TimeSpan that is zero until the first reply, and a perfectly accurate clock also measures zero. A reader of the property cannot separate the two. The same ambiguity would appear in a new form after a synchronization, when Result still holds the old figure for a short while, or for much longer if the server does not answer. I therefore want a flag next to it, HasResult, which is true only when a reply has come in since the start and since the last successful synchronization.

I considered resetting Result to zero after a synchronization instead of adding a flag. It looks tempting because a corrected clock should be close to zero. But it would present a guess as a measurement, and it would make the existing ambiguity worse. Keeping the last figure and stating separately whether it still counts leaves Result behaving as it does today for whoever reads only that property. Making Result nullable would say the same thing, but it would change the type under existing readers, so I rule it out.

For the new measurement I also thought about shortening the Interval. That would send more queries every day to solve a problem that arises at one known moment. The right trigger is the normal exit of the tool. Stopping the monitor and letting Update decide whether to start it again uses only the calls the class already makes, and it follows the path taken when the clock page is hidden and later shown. I stop first because I don't want to rely on Start doing anything useful on a monitor that is already running.

Going through Update matters for another reason. The monitor is only supposed to run while the content includes the clock. If Sync started the monitor directly, a synchronization triggered while the page is hidden would begin sending network queries that nobody asked for. Update checks ContentType.Clock and takes the stop branch in that case. HasResult then stays false until the page is shown again, Update starts the monitor, and a reply arrives. That is an honest description of the state.

Which exits count follows the rule that is already there. The comment in Sync says zero and positive codes are normal and only negative ones are logged, so the new measurement hangs on the else of that same condition. With exit code -1 the warning is logged as before, the monitor is left alone and HasResult keeps its value, since there is no reason to believe the clock moved. If the process cannot be started at all, the exception goes to the existing catch and the measurement is not repeated either. With exit code 1 the tool is treated as having finished normally, so the offset is measured again. At worst that costs one extra query.

Threads need some care. Sync waits for a process to exit, so it probably runs on a worker thread, while Update is probably called from the UI thread when settings change. Without protection, the worker could read that the clock is visible, the user could hide it and Update could stop the monitor, and then the worker would start it again and leave it running behind a hidden page. I put the visibility check and the start or stop under one lock and take the same lock around the restart. Whichever goes second then sees the current settings and has the final word. The lock is re-entrant, so the restart can call Update while holding it.

The wait for the external tool stays outside that lock. Otherwise a settings change during a long synchronization would block the caller of Update until the tool exits. Only the brief stop, flag and start happen inside it, so the time held is small.

I deliberately do not take the lock when a reply is received. I don't know whether the monitor's Stop waits for a callback in progress, and if it did, a reply waiting for the lock held by the restart would never finish. Instead the reply writes Result first and raises HasResult afterwards, so a reader who checks the flag and then reads the value on the first reply gets the measured figure and not the initial zero.

That leaves one narrow case. A query already on its way when the synchronization finishes may deliver its answer just after the flag has been cleared, and for a moment the old offset counts as valid. The restarted monitor asks again after half a second, so a responding server soon replaces it. Closing this completely would need a way to tie each reply to its query, which the subscription does not offer since it passes only the offset. I accept it and don't build more around it.

Other users of the class see little change. Update and Sync keep their signatures and still return nothing, so delegates built from them continue to compile, and Result keeps its type. What they can notice is an additional reply from the monitor shortly after a normal synchronization, the daily schedule counting from that restart, and the new read-only property. The subscription now calls a method that returns nothing, so it should still fit the same kind of handler as the assignment did.

A test should pin down the flag first: false with Result zero before any reply, then true once a reply has come in, including one of exactly zero. With a stand-in tool that exits with 0, it should check that HasResult drops to false, that a fresh reply follows while the clock is part of the content, and that none follows when it is not. A tool exiting with a negative code, or a path that cannot be started, should leave both the flag and the offset untouched. The monitor needs a server that answers, so the tests for replies probably have to run against a local responder to be dependable.

@@ -47,7 +47,8 @@
                 Interval = TimeSpan.FromDays(1.0),
             };
             // Result keeps the last offset received, so it stays zero until the first reply.
-            Monitor.Subscribe(x => Result = x);
+            // HasResult tells that initial zero apart from a measured one.
+            Monitor.Subscribe(x => Receive(x));
         }
 
         #endregion
@@ -95,8 +96,27 @@
         /// Get the result of measuring time difference.
         /// </summary>
         ///
+        /// <remarks>
+        /// The value is zero until the first reply, and keeps the previous
+        /// offset after a synchronization until the next reply. Use
+        /// HasResult to determine whether the value is valid.
+        /// </remarks>
+        ///
         /* ----------------------------------------------------------------- */
         public TimeSpan Result { get; private set; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// HasResult
+        ///
+        /// <summary>
+        /// Gets a value indicating whether the Result property has been
+        /// measured since the last successful synchronization, or since
+        /// the start when no synchronization has been done.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool HasResult { get; private set; }
 
         #endregion
 
@@ -115,15 +135,20 @@
         {
             // The monitor runs only while the clock page is part of the selected content, so no
             // network queries are sent when the clock is hidden.
-            if (Settings.Value.ContentType.HasContent(ContentType.Clock))
-            {
-                // The first check runs after half a second and then once a day, per Interval.
-                Monitor.Start(TimeSpan.FromMilliseconds(500));
+            // Sync may restart the monitor from another thread, so the check and the switch are
+            // done under the same lock.
+            lock (_lock)
+            {
+                if (Settings.Value.ContentType.HasContent(ContentType.Clock))
+                {
+                    // The first check runs after half a second and then once a day, per Interval.
+                    Monitor.Start(TimeSpan.FromMilliseconds(500));
+                }
+                else
+                {
+                    Monitor.Stop();
+                }
             }
-            else
-            {
-                Monitor.Stop();
-            }
         }
 
         /* ----------------------------------------------------------------- */
@@ -133,6 +158,12 @@
         /// <summary>
         /// Synchronizes the system clock with the NTP server.
         /// </summary>
+        ///
+        /// <remarks>
+        /// When the synchronization ends normally, the previous offset is
+        /// no longer valid and the time difference is measured again as
+        /// long as the clock is shown.
+        /// </remarks>
         ///
         /* ----------------------------------------------------------------- */
         public void Sync()
@@ -153,11 +184,57 @@
                 using var ps = Process.Start(info);
                 ps.WaitForExit();
                 // Only negative exit codes are logged; zero and positive codes count as normal.
+                // After a normal exit the old offset no longer describes the system clock.
                 if (ps.ExitCode < 0) this.LogWarn($"ExitCode:{ps.ExitCode}");
+                else Remeasure();
             }
             catch (Exception err) { this.LogWarn(err); }
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Receive
+        ///
+        /// <summary>
+        /// Stores the specified offset as the latest result.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void Receive(TimeSpan offset)
+        {
+            // The flag is set last so that it never announces a value not yet stored.
+            Result    = offset;
+            HasResult = true;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Remeasure
+        ///
+        /// <summary>
+        /// Discards the current result and restarts the monitor.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void Remeasure()
+        {
+            lock (_lock)
+            {
+                Monitor.Stop();
+                HasResult = false;
+                // Update starts the monitor again only if the clock is shown.
+                Update();
+            }
+        }
+
+        #endregion
+
+        #region Fields
+        private readonly object _lock = new object();
+        #endregion
     }
 }
